Running a snippet from the side panel gives no feedback. The page runs the code, but the value it evaluates to never appears. A script error is not reported either, so the result pane stays silent whether the snippet worked, failed, or never answered. The only message ever logged there is the "still loading" error. Running a snippet should report its result or the page's error message in the result pane. A snippet that hangs should give up after a reasonable time and say so. The "still loading" message should stay as it is.

Today ButtonExecute_OnClick picks the code to run. It uses the selection in TextScripts if there is one, copying it into TextScript, and otherwise the contents of TextScript. If webBrowser.IsLoaded is true it hands TextScript.Text to ExecuteScriptAsync. Otherwise it logs "error:页面加载中！". The comment above the call says it plainly: this is fire-and-forget, and nothing about the outcome reaches the log. The only line this handler ever writes to TextResult is the loading error. The pane's main job, showing what happened, is never done for a snippet that actually runs.

The cause is the choice of call. ExecuteScriptAsync sends the code to the page and returns without a response object. The same CefSharp extension set, already in scope through the CefSharp using, has EvaluateScriptAsync. It returns a task of JavascriptResponse carrying Success, Message and Result. Switching to it is the simplest way to get the outcome back without inventing a callback channel from the page.

I am not choosing to bind a .NET object into the page and have snippets call it to report values. Every snippet would have to be written against that object, existing snippets in the collection would report nothing, and it would add more than this panel needs. EvaluateScriptAsync probably gives the completion value of the last statement, much like the browser console. Snippets written as statements keep working, and the ones that end in an expression now show that value.

For this the handler becomes async void. That is the normal form for a WPF event handler that awaits. The continuation after the await resumes on the dispatcher, so calling log, which appends to TextResult.Text, stays on the UI thread. Because exceptions escaping an async void handler would crash the application, the whole wait sits inside a try. A TaskCanceledException is logged as a timeout, and any other exception is logged as "error:" followed by its message. The most likely such case is the browser not being initialised yet even though the control's IsLoaded is already true.

The timeout matters because a snippet that never finishes would otherwise leave the handler waiting forever. I pass it as the optional timeout argument, kept in a static readonly ScriptTimeout field of 30 seconds so it is easy to find and change. When it expires the task is probably cancelled rather than faulted, which is why TaskCanceledException gets its own catch with a clearer message.

While the wait is in progress, a second click could start the same snippet again and interleave two results in the log. I disable the element that raised the click, taken as sender cast to UIElement, and re-enable it in a finally block. I avoid naming a button type here because the file imports both System.Windows.Controls and System.Windows.Forms, and the unqualified name would be ambiguous. UIElement exists only on the WPF side. If the handler is ever wired to something that is not a UIElement, the cast gives null and the disabling is skipped.

A successful response produces "result:" followed by a readable rendering of response.Result. A failed one produces "error:" followed by response.Message, so it matches the existing "error:" prefix style. The loading branch is untouched and still logs exactly "error:页面加载中！".

Rendering the result needs a helper, because the raw .NET objects CefSharp hands back print badly. A JavaScript array comes back as a list and an object as a string-keyed dictionary, and calling ToString on either gives a type name. FormatResult handles, in order: null as "null", strings wrapped in double quotes, and booleans as lowercase "true"/"false". C# would otherwise print "True". Any other non-enumerable value, mainly numbers, goes through Convert.ToString with the invariant culture, so 1.5 prints as "1.5" on any machine locale. After that, an IDictionary<string, object> becomes "{key: value, ...}" and any other IEnumerable becomes "[a, b]", each element formatted recursively.

The string check has to come before the enumerable check, because a string is itself IEnumerable and would otherwise print as a list of characters. The dictionary check has to come before the general list check, because a dictionary is also enumerable and would otherwise print as key/value pair objects.

Deep or large structures could flood the pane, so recursion stops at MaxResultDepth, set to 4. A container at that depth is shown as "...", while scalars at any depth are still printed in full. With the top-level call at depth 0, the value [[[[[1]]]]] renders as "[[[[...]]]]": four bracket levels, and the fifth nested array collapses.

Some examples. With a page titled X and the snippet document.title, the pane today gains nothing. Afterwards it gains a new line reading result:"X". The snippet [1, 'a', {b: true}] today also logs nothing. Afterwards it logs result:[1, "a", {b: true}], assuming CefSharp returns the small integer as an int, which Convert prints as "1". A snippet calling an undefined function logs nothing today. Afterwards it logs "error:" followed by the page's own exception message.

Other parts need small updates. The "Fire-and-forget" comment becomes false and is replaced with one explaining that the handler waits for the answer and disables the trigger meanwhile. The file header's description of the side panel gains the fact that the outcome is logged. The imports grow by System.Collections, System.Collections.Generic, System.Globalization and System.Threading.Tasks for the types the new code uses. Nothing else in the window changes, and nothing other code calls, such as the constructor, is touched.

A test should pin down the formatter's ordering and output: strings quoted, not split into characters; booleans lowercase; numbers formatted with the invariant culture; a dictionary inside a list rendered with braces; and the depth cut-off producing exactly "..." at the fifth container level. At the window level, it should check that a failing snippet logs an "error:" line, and that the "error:页面加载中！" text is unchanged when the page is not loaded.

@@ -1,16 +1,20 @@
 /*
  * Hosts the browser window. The constructor finds the script collection next to the running
  * assembly and loads it into the editor. Toolbar handlers drive the embedded Chromium control. The
- * side panel either saves the collection back to the same path or runs a snippet in the page. Root
- * is set once in the constructor and reused when saving, so reading and writing always use the
- * same file.
+ * side panel either saves the collection back to the same path or runs a snippet in the page and
+ * logs the value it evaluates to, or the page's error. Root is set once in the constructor and
+ * reused when saving, so reading and writing always use the same file.
  */
 using CefSharp.Wpf;
 using CefSharp;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Brasazo.Core;
@@ -31,6 +35,18 @@
         private string ScriptFile = @"\profiles\script.txt";
         private string Root = "";
 
+        /// <summary>
+        /// How long an executed snippet may run before the wait is abandoned and a timeout is
+        /// logged. A page that never answers would otherwise leave the run pending forever.
+        /// </summary>
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Nesting depth of arrays and objects after which a result is shown as "...", so very
+        /// deep values do not flood the log.
+        /// </summary>
+        private const int MaxResultDepth = 4;
+
         public MainWindow()
         {
 
@@ -101,7 +117,7 @@
             File.WriteAllText(Root + ScriptFile, text, Encoding.UTF8);
         }
 
-        private void ButtonExecute_OnClick(object sender, RoutedEventArgs e)
+        private async void ButtonExecute_OnClick(object sender, RoutedEventArgs e)
         {
             string text = TextScript.Text;
             // A non-empty selection in the collection wins over the snippet box and overwrites it,
@@ -114,8 +130,43 @@
 
             if (this.webBrowser.IsLoaded)
             {
-                // Fire-and-forget: no return value or page error reaches the log.
-                this.webBrowser.ExecuteScriptAsync(TextScript.Text);
+                // Waits for the page's answer so the value the snippet evaluates to, or the error
+                // it raised, reaches the log. The trigger is disabled meanwhile so the same
+                // snippet cannot be started again while it is still running.
+                UIElement trigger = sender as UIElement;
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = false;
+                }
+
+                try
+                {
+                    JavascriptResponse response =
+                        await this.webBrowser.EvaluateScriptAsync(TextScript.Text, ScriptTimeout);
+                    if (response.Success)
+                    {
+                        this.log("result:" + FormatResult(response.Result, 0));
+                    }
+                    else
+                    {
+                        this.log("error:" + response.Message);
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    this.log("error:timeout after " + ScriptTimeout.TotalSeconds + "s");
+                }
+                catch (Exception ex)
+                {
+                    this.log("error:" + ex.Message);
+                }
+                finally
+                {
+                    if (trigger != null)
+                    {
+                        trigger.IsEnabled = true;
+                    }
+                }
             }
             else
             {
@@ -131,6 +182,60 @@
             // Each entry is prefixed with a newline, so the first message follows an empty line,
             // and the text is never trimmed.
             this.TextResult.Text += "\n" + text;
+        }
+
+        /// <summary>
+        /// Turns a value returned from the page into readable text for the log. Arrays and
+        /// objects are written out recursively up to MaxResultDepth levels.
+        /// </summary>
+        private static string FormatResult(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string s = value as string;
+            if (s != null)
+            {
+                return "\"" + s + "\"";
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (!(value is IEnumerable))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (depth >= MaxResultDepth)
+            {
+                return "...";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            IDictionary<string, object> map = value as IDictionary<string, object>;
+            if (map != null)
+            {
+                sb.Append("{");
+                foreach (KeyValuePair<string, object> pair in map)
+                {
+                    if (sb.Length > 1) sb.Append(", ");
+                    sb.Append(pair.Key).Append(": ").Append(FormatResult(pair.Value, depth + 1));
+                }
+                return sb.Append("}").ToString();
+            }
+
+            sb.Append("[");
+            foreach (object item in (IEnumerable)value)
+            {
+                if (sb.Length > 1) sb.Append(", ");
+                sb.Append(FormatResult(item, depth + 1));
+            }
+            return sb.Append("]").ToString();
         }
 
 
